When the enemy dies, Draw winds this pattern down in two timed parts: the bullets, and the storm with its break effect. Each part has its own limit, yet the first limit reached sets IsOver, so the part with time left is cut off mid-effect. The storm also shows nothing on the frame that gathers its positions, although that frame counts against its time. Each part should play for its own time, the storm from the first death frame, and the pattern should end only when both are done. A defense field must not collect bullets that are no longer drawn.

The death sequence in Draw keeps two elapsed-time counters, isHp0_BltDeadCount for the bullets and isHp0_StormDeadCount for the storm together with breakFA. Each has its own limit, each grows only while it is below that limit, and each guards its own drawing. Everything about that layout says the two parts are meant to run independently. The last two statements of Draw then contradict it, because either counter reaching its limit sets IsOver to true.

The early return at the top of Draw makes that final. Once IsOver is true, the next call leaves immediately, so whichever part has the longer limit stops when the shorter one is done. The per-part guards can hardly do anything today: by the time one of them closes on a later frame, the whole controller has already ended. The existing comment states the rule openly, so this is a matter of the rule being wrong for two separate limits, not of a slip in a comparison.

A worked case makes it concrete. I take a step of 16, a bullet limit of 100 and a storm limit of 160, chosen only for illustration. On the seventh death frame the bullet counter goes from 96 to 112, which passes 100, and IsOver becomes true. The storm counter is also at 112, well short of 160, so the storm loses the rest of its time. With the new rule the seventh frame only stops the bullets. The storm counter reaches 160 on the tenth frame, both parts are finished there, and IsOver is set on that frame.

There is a second, smaller loss at the start. On the first death frame the code takes the branch that gathers positions and sets storm.IsLoadPos, while the drawing calls sit in the else branch. The storm counter still advances on that frame. In the example the storm is therefore drawn on frames two to seven, six times, and after the change it is drawn on frames one to ten. I treat this as the same problem, since a frame that is charged to the storm should also show it.

The simplest repair would be to join the two final conditions with a logical and, and leave the rest alone. That fixes the early ending, but it creates a stretch of time that does not exist now, in which the bullets have stopped being drawn while the controller is still running. The defense field check sits in the same method and has no condition on the bullet counter, so it would scan bullets the player can no longer see and put their positions into storm.BombPos.

So the defense field gather also has to ask whether the bullets are still in their time. In the example, a field that begins on the eighth frame finds the bullet counter at 112 against a limit of 100 and gathers nothing. I put that question after the IsBeginDefenseField call rather than before it. The helper is then still called on every frame that gets this far, as it is today, which matters if it keeps any state of its own; that would have to be checked, and the order makes the check unnecessary.

Three places now need to know whether the bullets are in their time: the gather, blt.Draw and the ending. The counter step needs it as well, and the storm has the same question for its drawing, its counter and the ending. Repeating the raw comparisons in all those spots invites one of them drifting from the others, so I give each part a small private property that answers it. The ending then reads as neither part being open, which is exactly the same as both counters having reached or passed their limits.

I also split the death branch into three steps: load the positions, draw the storm, advance the counters. The order of those steps carries the behaviour. Loading must come before drawing so that the first frame has positions and breakFA.ListPos already points at storm.StormPos. Advancing must come after drawing so that the storm is judged by the time elapsed before the current frame, as it is now. With the steps named, Draw shows that order at a glance instead of burying it in nested branches.

An alternative would be to raise the shorter limit to match the longer one, or to use a single shared counter. The limits are not declared in this method and other patterns probably read them too, so changing their values could alter timings elsewhere. A single counter would erase the distinction the two limits exist to express. Keeping both counters and changing only how they combine is the narrower choice.

The bullets keep their present timing on purpose. blt.Draw is tested after the counters have advanced, so with a limit of 100 and a step of 16 the bullets appear on frames one to six, and the seventh frame, where the counter reaches 112, does not draw them. That holds before and after. Moving the bullet draw ahead of the count would give them one more frame, but it would also alter how the bullets and the storm are layered, and nothing in the problem calls for it.

The mirrored case deserves the same attention. With a storm limit of 100 and a bullet limit of 160, today the bullets are drawn through the seventh frame and then vanish, because the storm counter has ended the controller. After the change the storm stops after the seventh frame, the bullets go on through the ninth, and the tenth frame brings their counter to 160 and sets IsOver. A defense field starting on the eighth frame still gathers here, which is right, because those bullets are on screen.

If the two limits are equal, both counters cross on the same frame and IsOver arrives exactly when it does now. The visible differences are then the extra storm frame at the start and the closing frame, on which a defense field no longer gathers bullets that are not being drawn. Neither counter can hold the ending back for good as long as time advances, since each one keeps growing until it reaches its own limit. Outside the death branch the counters are not advanced, so the alive path keeps its own way of ending.

What a caller does notice is that IsOver can turn true later than before, by the difference between the two parts. Code that waits on it before starting the next pattern probably waits a little longer, and that is the point of the change. The signatures of Draw and Init stay as they are and everything new is private. The header comment and the comment above the ending describe the old rule, so both need rewording along with the code.

Tests should pin down the ending with unequal limits in both directions: IsOver stays false after the first limit is passed and becomes true on the frame the second one is reached. They should check that the storm and breakFA draw on the very first death frame, and that positions are still gathered only once across several frames. A last case should start a defense field after the bullet time has run out but before the storm's has, and assert that storm.BombPos receives nothing, next to a twin case inside the bullet time where it does.

@@ -1,10 +1,12 @@
 /*
  * Controls the Blt.P2_Blt01.Blt2 bullet object, whose bullets live in blt.list; each element of
  * that array holds six lists, list0 to list5. Draw winds the pattern down through two elapsed-time
- * counters once _isHp0 is true. On the first such frame, Draw_Hp0_StormColl walks every list
- * through Draw_Hp0_StormColl_Sub and gathers bullets near the enemy into storm.StormPos, which
- * breakFA then shares. The same walk runs against the player position into storm.BombPos when the
- * defense field begins. While alive, the last item of the last element's list5 goes to IsLastChk.
+ * counters once _isHp0 is true: one for the bullets, one for the storm and breakFA. Each part
+ * runs for its own time, and IsOver is set when both are done. On the first such frame,
+ * Draw_Hp0_StormColl walks every list through Draw_Hp0_StormColl_Sub and gathers bullets near the
+ * enemy into storm.StormPos, which breakFA then shares. The same walk runs against the player
+ * position into storm.BombPos when the defense field begins while the bullets are still drawn.
+ * While alive, the last item of the last element's list5 goes to IsLastChk.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,22 @@
         private int tmpY;
         public Blt.P2_Blt01.Blt2 blt = new Blt.P2_Blt01.Blt2();
 
+        /// <summary>
+        /// True while the bullets still have time left to be drawn.
+        /// </summary>
+        private bool IsBltWindowOpen
+        {
+            get { return isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt; }
+        }
+
+        /// <summary>
+        /// True while the storm and breakFA still have time left to be drawn.
+        /// </summary>
+        private bool IsStormWindowOpen
+        {
+            get { return isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt; }
+        }
+
         //--------------------------------------------------
 
         /// <summary>
@@ -43,6 +61,8 @@
 
         /// <summary>
         /// 描画
+        /// After the enemy dies, the bullets and the storm each run for their own time, and the
+        /// controller ends when both are done.
         /// </summary>
         /// <param name="_enyPos"></param>
         /// <param name="_isHp0"></param>
@@ -52,33 +72,11 @@
             if (IsOver) return;
             if (_isHp0)
             {
-                //加载一次位置
-                if (storm.IsLoadPos == false)
-                {
-                    // Gathers once per death, because storm.IsLoadPos blocks a second gather.
-                    // breakFA is pointed at the same list instance.
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
-                    breakFA.ListPos = storm.StormPos;
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    // Each counter grows only while below its limit. With limit 100 and step 16
-                    // the counter stops at 112 and never grows further.
-                    isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
+                // The order matters: the frame that loads the positions also draws them, and the
+                // counters advance only after the storm has been drawn.
+                Draw_Hp0_LoadPos(_enyPos);
+                Draw_Hp0_Storm();
+                Draw_Hp0_Count();
             }
             else
             {
@@ -86,13 +84,35 @@
             }
             
             //防御场开始时检测碰撞
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
+            // The storm may outlast the bullets, and bullets that are no longer drawn must not be
+            // gathered.
+            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)
+                && IsBltWindowOpen)
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
             //弹丸描画
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
-            // Either limit ends the controller, even if the other counter still has time left.
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
+            if (IsBltWindowOpen) blt.Draw(_enyPos, _isHp0);
+            // The controller ends only when neither part has time left.
+            if (!IsBltWindowOpen && !IsStormWindowOpen) IsOver = true;
+        }
+
+        /// <summary>
+        /// Draws the storm and breakFA until their own limit is reached.
+        /// </summary>
+        private void Draw_Hp0_Storm()
+        {
+            if (!IsStormWindowOpen) return;
+            storm.Draw();
+            breakFA.Draw();
+        }
+
+        /// <summary>
+        /// Advances both counters by the elapsed time. Each counter grows only while below its
+        /// limit. With limit 100 and step 16 the counter stops at 112 and never grows further.
+        /// </summary>
+        private void Draw_Hp0_Count()
+        {
+            if (IsBltWindowOpen) isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
+            if (IsStormWindowOpen) isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
         }
 
         /// <summary>
@@ -149,6 +169,20 @@
         }
 
         /// <summary>
+        /// 加载一次位置
+        /// </summary>
+        /// <param name="_enyPos"></param>
+        private void Draw_Hp0_LoadPos(Vector2 _enyPos)
+        {
+            // Gathers once per death, because storm.IsLoadPos blocks a second gather.
+            if (storm.IsLoadPos) return;
+            Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+            // breakFA is pointed at the same list instance.
+            breakFA.ListPos = storm.StormPos;
+            storm.IsLoadPos = true;
+        }
+
+        /// <summary>
         /// 没有生命的时候最后是在屏幕的描画
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
